The supplier form never says which project its list belongs to. Moving the focus to a tree node that has no project leaves the previous project's suppliers on screen without explanation, and with a single project the tree is collapsed, so nothing identifies the list. Always show the name of the project whose suppliers are loaded, and say so when the focused node is not a project. Where there are several projects, let the user hide the tree for more room and still jump back to recently viewed projects. The form may become slightly taller for this.

The form ties its supplier list to a project in an indirect way. Focusing a node in the tree writes Context.CurrPrjInfo and raises PrjChanged, and ReBindData then fetches suppliers by Context.CurrPrjInfo.Id. Nothing in that path puts the project's name in front of the user. The only clue is which node happens to be highlighted in the tree.

That clue fails in two cases. The first is in BuildingPrjFocusedNodeChanged: when BuildingPrjControl.Current is null, nothing happens at all. The highlight sits on the new node while the list keeps the suppliers of the earlier project. The second is in InitForm: with a count of zero or one, the left pane is collapsed, so there is no highlight to look at.

Take a concrete walk. The user focuses project "A", the list loads A's suppliers, and then the user moves to a node that carries no project. With the present lines, Context.CurrPrjInfo is still A and the list is still A's, but the tree points elsewhere and nothing explains the mismatch. With the new lines the bar reads "当前项目：A" and a second label says that the focused node is not a project and the list still shows the current project's suppliers.

I could clear the list when a node without a project gets the focus, and that would make the highlight honest again. I decide against it, because the existing comment states that keeping the previous project is deliberate, and other code that reads Context.CurrPrjInfo probably relies on it. Naming what is loaded solves the confusion without altering what is loaded.

The name has to come from the load, not from the focus event. ReBindData is public, and SupplierDetailForm checks whether its parent is a SupplierForm, so it probably triggers a reload by that route. If I record the name in ReBindData, right after Rebind, every way of loading the list updates the bar. It also means the name only changes once the fetch and the rebind have both finished, so a failed load does not relabel the old rows.

Once the list is named on its own, the tree no longer has to stay on screen. Where there is more than one project, a button can collapse the left pane with the same Panel1Collapsed property that InitForm already uses. The button is pointless for zero or one project, and would reveal a tree with nothing to choose from, so it stays invisible in that case and the collapse in InitForm works as it does now.

Hiding the tree would trap the user on one project unless there is some way to move. A short menu of recently focused projects covers the usual back-and-forth between a few of them. The tempting shortcut is to store project objects and write them to Context.CurrPrjInfo on a click, but then the tree's focus and the context would drift apart. I store the tree node instead and set FocusedNode on its TreeList, so the click goes through BuildingPrjFocusedNodeChanged like any other focus change, and PrjChanged is raised as usual.

The node comes from the event's own Node property, so I only need the Nodes namespace of the tree library the form already uses. MakeNodeVisible goes first, so that a project under a closed branch is in view when the tree is shown again. One thing still has to be checked against the tree control: whether it ever rebuilds its nodes while the form is open. If it does, an entry may hold a node that no longer belongs to a tree, so a click on an entry whose TreeList is null simply drops that entry.

The menu keeps the newest project first and stops at eight. If the user focuses P1 to P9 in order, the menu holds P9 down to P2 and P1 falls off the end. Focusing P5 again moves its existing entry to the top without making a second one. Reusing the same menu item also matters because the move happens inside that item's own click, and a moved item still has its owner when the click finishes.

Project names are free text, and tool strip items treat an ampersand as a mnemonic marker. A project called "R&D" would lose its ampersand on screen, so the caption doubles it to "R&&D", which is drawn as "R&D". Formatting the name with string.Format first means a missing name becomes an empty caption and does not make the load fail.

For the bar itself I use a plain ToolStrip in Panel2. The list control is docked to fill there, and the docking order decides who gets the space: the control added later is laid out first. So the bar must be created after AddWinPart, which lets it claim the top edge and leaves the rest to the list. I then add the bar's height to the form, so the list does not pay for the new row.

Timing needs a little care in the constructor and in InitForm. The tree may well raise its focus event as soon as it gets a parent, so the bar has to exist before that; creating it in the constructor guarantees this. Before any load the bar reads "当前项目：未选择", and the hint stays hidden because there is no previous list to explain. UpdatePrjBar reads the tree's Current live, so there is no separate flag that can go stale.

PrjChanged is still raised with the same arguments and straight after the context is written, so its subscribers see what they see today. ReBindData keeps its signature and still replaces BizObject before calling Rebind. Recording the visited node comes after PrjChanged, so a project enters the menu only if its handlers return normally.

A test should pin down the label after a first load, the hint after moving from a project to a node without one, and the hint disappearing on the way back. It should cover the menu with nine projects and with a repeated one, and check that picking an entry with the tree hidden changes Context.CurrPrjInfo and the list together. With a count of one, both buttons should be invisible and the name still shown.

@@ -6,6 +6,9 @@
  * this form handles itself by reloading that project's suppliers and rebinding both the form and
  * the list control. New opens a detail dialog and then reloads; delete marks and deletes the
  * focused row and then reloads; modify stamps the focused row before opening the dialog.
+ * A narrow bar above the list names the project whose suppliers are loaded. When there is more
+ * than one project, the bar also hides or shows the tree and offers the projects focused most
+ * recently, so that one of them can be focused again while the tree is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using Jalvovia.Core;
 using Jalvovia.Dlg.SelectPrjDlg;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.Platform;
 
 
@@ -40,6 +44,26 @@
         //编辑业务对象使用的控件
         protected BaseModifyCtrl WinPart;
 
+        /// <summary>
+        /// 最近项目菜单中最多保留的项目数
+        /// </summary>
+        private const int MaxRecentPrj = 8;
+        //列表上方的项目信息条
+        private ToolStrip prjBar;
+        //隐藏或显示左侧项目树的按钮
+        private ToolStripButton btTogglePrj;
+        //最近查看过的项目，最新的排在最前
+        private ToolStripDropDownButton btRecentPrj;
+        //当前列表所属项目的名称
+        private ToolStripLabel lbListPrj;
+        //焦点节点不是项目时的提示
+        private ToolStripLabel lbPrjHint;
+        /// <summary>
+        /// Holds the caption of the project whose suppliers were loaded last, or null before the
+        /// first load.
+        /// </summary>
+        private string _ListPrjName = null;
+
         //当前的供应商列表的业务对象
         private SupplierInfoListBiz _BizObject = null;
         /// <summary>
@@ -60,6 +84,9 @@
             // AddWinPart resizes the form so the main panel fits the control's own size, then
             // docks the control in the right-hand pane.
             AddWinPart(part);
+            // The bar is created after the list control, so it is docked first and the list fills
+            // what is left below it.
+            CreatePrjBar();
 
             //当前场地改变
             PrjChanged +=new EventHandler(CurrentPrjChanged);
@@ -87,6 +114,10 @@
                 // when the form is resized.
                 this.BuildingPrjControl.Parent = this.splitContainerEx1.Panel1;
                 this.BuildingPrjControl.Dock = DockStyle.Fill;
+                // Hiding the tree and going back to a recent project only make sense when there
+                // is more than one project.
+                this.btTogglePrj.Visible = this.BuildingPrjControl.BizObject.Count > 1;
+                this.btRecentPrj.Visible = this.BuildingPrjControl.BizObject.Count > 1;
                 // With zero or one project there is nothing to choose, so the left pane is
                 // collapsed and the list gets the full width. For example, Count 1 collapses the
                 // pane and Count 2 keeps the tree.
@@ -103,21 +134,95 @@
         }
 
         /// <summary>
+        /// 隐藏或显示左侧的项目树
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TogglePrjClick(object sender, EventArgs e)
+        {
+            bool hide = !this.splitContainerEx1.Panel1Collapsed;
+            this.splitContainerEx1.Panel1Collapsed = hide;
+            // The button always names what the next click does.
+            btTogglePrj.Text = hide ? "显示项目树" : "隐藏项目树";
+        }
+
+        /// <summary>
         /// 当前项目发生改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void BuildingPrjFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // A node without a project (Current null) is ignored, and Context.CurrPrjInfo keeps
-            // the previous project.
+            // A node without a project (Current null) loads nothing, and Context.CurrPrjInfo keeps
+            // the previous project. Only the bar changes, to say that the list is still the
+            // previous project's.
             if (this.BuildingPrjControl.Current != null)
             {
                 Context.CurrPrjInfo = this.BuildingPrjControl.Current;
                 // The constructor subscribes CurrentPrjChanged to this event, so raising it
                 // reloads the supplier list for the project just stored.
                 if (PrjChanged != null) PrjChanged(sender, null);
-            }
+                if (e.Node != null) RememberPrj(e.Node);
+            }
+            UpdatePrjBar();
+        }
+
+        /// <summary>
+        /// 把当前项目放到最近项目菜单的最前面
+        /// </summary>
+        /// <param name="node">当前项目在项目树中的节点</param>
+        private void RememberPrj(TreeListNode node)
+        {
+            ToolStripItemCollection items = btRecentPrj.DropDownItems;
+            ToolStripItem item = null;
+            foreach (ToolStripItem oldItem in items)
+            {
+                if (object.ReferenceEquals(oldItem.Tag, node))
+                {
+                    item = oldItem;
+                    break;
+                }
+            }
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Tag = node;
+                item.Click += new EventHandler(this.RecentPrjClick);
+            }
+            else
+            {
+                // The same item is moved, not replaced, because this can run inside its own click.
+                items.Remove(item);
+            }
+            item.Text = GetPrjCaption();
+            items.Insert(0, item);
+            //超出数量时去掉最早的项目
+            while (items.Count > MaxRecentPrj)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 从最近项目菜单中选择项目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecentPrjClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            TreeListNode node = (TreeListNode)item.Tag;
+            // A node that no longer belongs to a tree cannot be focused, so its entry is dropped.
+            if (node.TreeList == null)
+            {
+                btRecentPrj.DropDownItems.Remove(item);
+                UpdatePrjBar();
+                return;
+            }
+            // Focusing the node raises BuildingPrjFocusedNodeChanged, which switches the project
+            // in the same way as a click in the tree.
+            node.TreeList.MakeNodeVisible(node);
+            node.TreeList.FocusedNode = node;
         }
 
         /// <summary>
@@ -148,6 +253,33 @@
             // The new list replaces BizObject before Rebind passes it on.
             BizObject = SupplierInfoListBiz.GetSupplierList(Context.CurrPrjInfo.Id);
             Rebind();
+            // The name is taken here, so the bar follows every way of loading the list.
+            _ListPrjName = GetPrjCaption();
+            UpdatePrjBar();
+        }
+
+        /// <summary>
+        /// 当前项目用于显示的名称
+        /// </summary>
+        /// <returns>项目名称</returns>
+        private string GetPrjCaption()
+        {
+            // A single ampersand would be taken as a mnemonic marker and not be drawn.
+            return string.Format("{0}", Context.CurrPrjInfo.Name).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// 刷新项目信息条的显示
+        /// </summary>
+        private void UpdatePrjBar()
+        {
+            bool hasList = _ListPrjName != null;
+            lbListPrj.Text = "当前项目：" + (hasList ? _ListPrjName : "未选择");
+            // The hint is needed only when a loaded list and the focused node do not match.
+            lbPrjHint.Visible = hasList
+                && this.BuildingPrjControl != null
+                && this.BuildingPrjControl.Current == null;
+            btRecentPrj.Enabled = btRecentPrj.DropDownItems.Count > 0;
         }
 
 
@@ -182,6 +314,36 @@
         }
 
         /// <summary>
+        /// 创建列表上方的项目信息条
+        /// </summary>
+        private void CreatePrjBar()
+        {
+            // Both buttons stay hidden until InitForm knows how many projects there are.
+            btTogglePrj = new ToolStripButton("隐藏项目树");
+            btTogglePrj.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btTogglePrj.Visible = false;
+            btTogglePrj.Click += new EventHandler(this.TogglePrjClick);
+
+            btRecentPrj = new ToolStripDropDownButton("最近项目");
+            btRecentPrj.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btRecentPrj.Visible = false;
+
+            lbListPrj = new ToolStripLabel();
+            lbPrjHint = new ToolStripLabel("（所选节点不是项目，列表仍为当前项目的供应商）");
+            lbPrjHint.ForeColor = System.Drawing.Color.Firebrick;
+
+            prjBar = new ToolStrip();
+            prjBar.GripStyle = ToolStripGripStyle.Hidden;
+            prjBar.Dock = DockStyle.Top;
+            prjBar.Items.AddRange(new ToolStripItem[] { btTogglePrj, btRecentPrj, lbListPrj, lbPrjHint });
+            this.splitContainerEx1.Panel2.Controls.Add(prjBar);
+            // The form grows by the height of the bar, so the list keeps its own height.
+            this.Height = this.Height + prjBar.Height;
+
+            UpdatePrjBar();
+        }
+
+        /// <summary>
         /// 重新绑定界面
         /// </summary>
         public override void Rebind()
